The three file lists (PC, server and RWC) let the user select everything with Ctrl+A, but nothing undoes that from the keyboard. Clicking an item still leaves one entry selected, and deselecting item by item is tedious, especially right before a Delete press. Pressing Escape in whichever of these lists has focus should empty its selection. The PC and server lists should then show counts rebuilt for the empty selection, exactly as they do after Ctrl+A. In the RWC list, Escape should do nothing while a deletion is already running, so the list is not changed under it.

Today each of the three list key handlers knows two actions at most. The server list handler reacts only to Ctrl+A when LST_SVR_FILES has focus. It raises gBlock_update_pc_flist and gBlock_update_rwc_flist, selects every item with SetSelected, drops both flags, zeroes the server and PC duplicate and selected counters, and calls update_files_info for both lists. The PC list handler returns at once while gBlock_update_pc_flist is 1. Otherwise it handles Ctrl+A, selecting all and then recounting, and Delete, which calls del_pc_files_thr. The RWC handler handles Ctrl+A by selecting all. On Delete it starts a deletion thread unless gDeletingFileFlag is 1 or the connect button still reads CONNECT. None of them offers the reverse of Ctrl+A.

The missing piece matters because the Delete paths act on the current selection. After Ctrl+A in the RWC list, the user has to click an item, which still leaves one entry selected, before pressing Delete becomes harmless again. Escape is the natural key for "never mind" in a list, and ListBox.ClearSelected is a standard call that empties the selection whatever the selection mode is, so no loop is needed.

For the server list I add an Escape branch next to the Ctrl+A one, with the same focus test and a check that Ctrl is not held. It mirrors the select-all branch step by step. Both block flags go to 1, ClearSelected runs, both flags go back to 0, and then the server and PC counters are zeroed and update_files_info is called for LST_SVR_FILES with 0 and for LST_PC_FILES with 1. I keep the PC refresh because the Ctrl+A branch does it too. The PC list info probably depends on which server files are selected, through the duplicate count, so leaving it out would likely leave stale numbers beside an empty server selection.

I considered folding the select-all and clear branches into one helper that takes a bool. The existing handlers are written out in full, though, and the three lists differ in which flags and counters they touch. A helper would either take many parameters or hide those differences. Two parallel branches in the file's own style are easier to compare against each other.

In the PC list handler the Escape branch goes after Delete. I raise gBlock_update_pc_flist before ClearSelected rather than after it, as the Ctrl+A branch does. ClearSelected can fire a selection change, and handlers that test the flag should skip it instead of counting midway. The counters are then zeroed and update_files_info rebuilds them. The existing line that sets the flag back to 0 after the branches already covers the new branch. Its comment says it runs "after either branch", which becomes false once there are three branches, so I change it to say any branch. The early return on gBlock_update_pc_flist still applies, so Escape is ignored while another handler holds the flag, just as Ctrl+A and Delete are.

In the RWC list the Ctrl+A branch does no counting, so the Escape branch does none either. The one rule I add is the deletion guard. While gDeletingFileFlag is 1, Escape returns without touching the list, matching what a second Delete press does. The running deletion probably reads the entries that were selected when it started, or reads them as it goes. Clearing the list under it could change what it removes or break its progress, so leaving the selection alone is the safe choice.

Take a server list of 12 files after Ctrl+A. Today all 12 stay selected until the mouse is used, and pressing Escape does nothing. With the new branch, Escape leaves SelectedItems empty. The counters start again from 0, update_files_info runs over an empty selection, so the selected count it reports should drop back. The PC list info is refreshed in the same pass. Take also the RWC list with 5 entries selected and a deletion running, so gDeletingFileFlag is 1. Escape keeps all 5 selected. Once the flag is back at 0, Escape clears them.

On edge cases, Escape in an empty list is harmless, because ClearSelected has nothing to clear and the recount runs over zero items. Ctrl+Escape is deliberately not taken, because the new branches require e.Control to be false. Shift or Alt with Escape would still clear, which seems reasonable. One thing still has to be checked. If the form ever gets a CancelButton, the form may consume Escape as a dialog key before the list sees KeyDown. The form probably has none today, but that should be confirmed when trying the feature. The new branches sit inside the existing try blocks in the PC and RWC handlers, so a failure there is swallowed like the others. The server handler has no try block and I do not add one, keeping it as it is.

Besides the three branches, the file header says the key and mouse handlers "select, count and delete" entries. I extend it to mention clearing and the Escape key. The server handler's summary describes only Ctrl+A, so I add a sentence saying Escape clears the selection under the same flags and rebuilds both counts. The new branches in the PC and RWC handlers get short comments in place, explaining the early flag and the deletion guard.

A test should select all in each list and press Escape, then check that SelectedItems.Count is 0. For the server and PC lists it should also check that the counters were reset and update_files_info ran, so the labels match an empty selection. A further case should set gDeletingFileFlag to 1 and confirm that Escape leaves the RWC selection untouched. For the PC list, a case with gBlock_update_pc_flist already at 1 should confirm that Escape is ignored, as the other keys are. Ctrl+A and Delete behaviour must come out unchanged, since their branches are not altered.

@@ -1,8 +1,9 @@
 /*
  * Form event handlers that tie controls to shared state. Radio buttons pick a text character set
  * and re-run conversion of the header and body text. A button cycles through stored header and
- * body history, and key and mouse handlers select, count and delete entries in the PC, server and
- * RWC file lists. A further group keeps the DrmMrr_7_4 through DrmMrr_7_9 parameter records in
+ * body history, and key and mouse handlers select, clear, count and delete entries in the PC,
+ * server and RWC file lists; Escape empties the selection of the focused list, as Ctrl+A fills it.
+ * A further group keeps the DrmMrr_7_4 through DrmMrr_7_9 parameter records in
  * step with their numeric and combo controls: an edit is written at once into the slot chosen in
  * the matching save combo, a save button persists all records, and choosing a slot loads it back.
  * The flags gReadingTestedData_flag and gBlock_update_pc_flist are raised around programmatic
@@ -208,7 +209,8 @@
     /// runs item by item, so handlers that test them, such as the PC list key handlers, return
     /// early instead of reacting to each change. The duplicate and selected counters are zeroed
     /// before each update_files_info call so the counts are rebuilt, not added to. The PC list info
-    /// is refreshed as well as the server list info.
+    /// is refreshed as well as the server list info. Escape without Ctrl clears the selection under
+    /// the same flags and rebuilds both counts the same way, so they match an empty selection.
     /// </summary>
     private void LST_SVR_FILES_KeyDown(object sender, KeyEventArgs e)
     {
@@ -221,6 +223,22 @@
             {
                 LST_SVR_FILES.SetSelected(i, true);
             }
+            gBlock_update_pc_flist = 0;
+            gBlock_update_rwc_flist = 0;
+
+            svr_files_dl_dupl_nums = 0;
+            svr_files_dl_sele_nums = 0;
+            update_files_info(LST_SVR_FILES, LB_FINFO_SVR_FILES, 0);
+
+            pc_files_dl_dupl_nums = 0;
+            pc_files_dl_sele_nums = 0;
+            update_files_info(LST_PC_FILES, LB_NUM_XFER_FILES, 1);
+        }
+        else if (LST_SVR_FILES.Focused == true && e.Control == false && e.KeyCode == Keys.Escape)
+        {
+            gBlock_update_pc_flist = 1;
+            gBlock_update_rwc_flist = 1;
+            LST_SVR_FILES.ClearSelected();
             gBlock_update_pc_flist = 0;
             gBlock_update_rwc_flist = 0;
 
@@ -274,7 +292,18 @@
                 {
                     del_pc_files_thr();
                 }
-                // Cleared after either branch. The flag is left untouched when LST_PC_FILES is not
+                // Escape empties the selection. Unlike the select-all branch, the flag is raised
+                // before clearing, so handlers that test it skip the change this fires; the
+                // counters are then zeroed and rebuilt for the empty selection.
+                else if (e.Control == false && e.KeyCode == Keys.Escape)
+                {
+                    gBlock_update_pc_flist = 1;
+                    LST_PC_FILES.ClearSelected();
+                    pc_files_dl_dupl_nums = 0;
+                    pc_files_dl_sele_nums = 0;
+                    update_files_info(LST_PC_FILES, LB_NUM_XFER_FILES, 1);
+                }
+                // Cleared after any branch. The flag is left untouched when LST_PC_FILES is not
                 // focused.
                 gBlock_update_pc_flist = 0;
             }
@@ -308,6 +337,17 @@
                     {
                         LST_RWC_FLIST.SetSelected(i, true);
                     }
+                }
+                // Escape empties the selection. Like a further Delete press, it is ignored while a
+                // deletion is running, so the list is not changed under that deletion.
+                else if (e.Control == false && e.KeyCode == Keys.Escape)
+                {
+                    if (gDeletingFileFlag == 1)
+                    {
+                        return;
+                    }
+
+                    LST_RWC_FLIST.ClearSelected();
                 }
                 else if (e.KeyCode == Keys.Delete)
                 {
